The current work order control shows the batch total and the current batch only as two separate strings. A template cannot draw a progress bar for the order, and it cannot flag a current batch that has run past the total. The class comments even tell callers to keep the two values consistent themselves. The control should work out the batch progress as a fraction from 0 to 1, plus a flag for an out-of-range current batch. Both should be read-only, bindable values that update whenever either batch value changes, through a setter or a binding.

Today the control is a bag of dependency properties with no behaviour. Batch and CurrentBatch are both registered as strings with an empty default and no change callback. The class header says the class does no calculation or validation. The comment on the batch registrations says nothing checks that the current batch stays within the total, so callers must keep the two consistent. So everything the template can show about batches comes straight from two strings.

That is a real gap for a work order header. The most useful visual for a running order is how far through its batches it is. Right now a template author has two poor options. One is a custom multi-value converter that parses both strings. The other is leaving the progress out. Every host that binds these properties would face the same choice. The subclass in the monitor screen, for example, binds BatchProperty to "Batchs" and CurrentBatchProperty to "CurrentBatchs". Because the values live on this control, the control is the natural place to derive the figures once.

I will expose two derived values as read-only dependency properties. BatchProgress is a double. IsBatchOutOfRange is a bool. They are registered with DependencyProperty.RegisterReadOnly, and their keys are private static fields, so only this class can set them. Consumers can still bind to them and use them in template triggers. I want dependency properties, not plain computed CLR getters, because a getter raises no change notification and a template binding would never refresh. Keeping the keys private stops a caller from writing a progress value that disagrees with the strings.

To keep the figures current, the Batch and CurrentBatch registrations get a PropertyChangedCallback. I use the UIPropertyMetadata constructor that takes a default plus a callback, and the empty-string default stays as it is. Both properties share one static handler. It casts the sender to ccCurrentWorkOrder and calls an instance method that recomputes from both current values. Recomputing from both means the order in which a caller sets the two values does not matter. Setting the total first and then the current batch gives the same end state as the reverse. The callback fires for local values and for bound values alike, so the subclass bindings drive the new values with no change on their side.

I considered a CoerceValueCallback on CurrentBatch that would clamp or reject values above the total. I rejected it. Coercion would change what CurrentBatch itself reports, and a binding to "CurrentBatchs" would no longer read back the value it pushed. It would also change current behaviour, which the callers rely on. Reporting the inconsistency as a separate flag leaves both strings untouched and lets the template decide how to show it.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Batch counts are whole numbers, and the invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so " 4 " parses as 4. TryParse returns false for null without throwing, so a null pushed through a binding is handled. I need using System for Math and using System.Globalization for the culture and the number style, so both imports go in next to the existing System.Windows one.

The rules are deliberately small. The figures are computed only when both strings parse and the total is greater than zero. In that case IsBatchOutOfRange is true when the current batch is below zero or above the total. BatchProgress is current divided by total, clamped to the range 0 to 1 with Math.Min and Math.Max. In every other case, such as an empty string, non-numeric text or a total of zero or less, progress is 0 and the flag is false. A total of zero would otherwise divide by zero. An unparsable value is not evidence that the order is inconsistent, so it should not light up the flag. A current batch of 0 is treated as not started yet, not as an error.

Some example values. With Batch "10" and CurrentBatch "4", today the template can only show the two strings. Afterwards BatchProgress is 0.4 and IsBatchOutOfRange is false. With Batch "10" and CurrentBatch "12", today nothing notices the overrun. Afterwards BatchProgress is clamped to 1.0 and IsBatchOutOfRange is true. With Batch "0" and CurrentBatch "1", the total is not greater than zero, so the result is 0 and false. With Batch "" it is also 0 and false.

The read-only properties start with defaults of 0.0 and false. Those defaults already match what the recomputation gives for the empty-string defaults of Batch and CurrentBatch, so no work is needed in the static constructor or an instance constructor. The static constructor keeps only its DefaultStyleKey override, and the subclass override of the style key is unaffected.

Two comments become false and must change. The file header says the class does no calculation or validation. It will now say the class derives batch progress and an out-of-range flag from the two batch strings, and otherwise does no calculation. The summary above the batch registrations will say the strings themselves stay unchecked and unmodified. It will add that the control reports progress and a mismatch through the new read-only values, so callers no longer have to police consistency for display purposes. The new CLR accessors get short summaries that state the clamping and the fallback to 0 and false.

A test should pin down the examples above. It should check that setting CurrentBatch before Batch ends in the same state as the reverse order. It should check that a fresh control reports 0.0 and false. It should check that a value pushed through a binding, as the subclass does, updates BatchProgress. It should also check that Batch and CurrentBatch read back exactly what was set, including out-of-range values, which confirms that nothing is coerced.

@@ -2,9 +2,12 @@
  * Defines a WPF control with no markup of its own that holds the current work order's header as
  * dependency properties: title, order number, line number, recipe number and name, batch count and
  * current batch, plus a head flag and a width for the line column. Values flow in through setters
- * or bindings and out through the template of the style keyed to this type. The class does no
- * calculation or validation.
+ * or bindings and out through the template of the style keyed to this type. The only calculation
+ * the class does is to derive a read-only batch progress and an out-of-range flag from the batch
+ * strings; it changes none of the values it is given.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace CommonControl
@@ -28,11 +31,16 @@
         public static readonly DependencyProperty FormulaNoProperty = DependencyProperty.Register("FormulaNo", typeof(string), typeof(ccCurrentWorkOrder), new UIPropertyMetadata(""));
         public static readonly DependencyProperty FormulaNameProperty = DependencyProperty.Register("FormulaName", typeof(string), typeof(ccCurrentWorkOrder), new UIPropertyMetadata(""));
         /// <summary>
-        /// Batch and CurrentBatch are independent strings. Nothing here checks that the current
-        /// batch stays within the batch total, so callers must keep the two consistent.
+        /// Batch and CurrentBatch are independent strings and are stored exactly as given. Whenever
+        /// either changes, BatchProgress and IsBatchOutOfRange are recomputed from both, so a
+        /// current batch beyond the total is reported instead of corrected.
         /// </summary>
-        public static readonly DependencyProperty BatchProperty = DependencyProperty.Register("Batch", typeof(string), typeof(ccCurrentWorkOrder), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty CurrentBatchProperty = DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ccCurrentWorkOrder), new UIPropertyMetadata(""));
+        public static readonly DependencyProperty BatchProperty = DependencyProperty.Register("Batch", typeof(string), typeof(ccCurrentWorkOrder), new UIPropertyMetadata("", OnBatchValuesChanged));
+        public static readonly DependencyProperty CurrentBatchProperty = DependencyProperty.Register("CurrentBatch", typeof(string), typeof(ccCurrentWorkOrder), new UIPropertyMetadata("", OnBatchValuesChanged));
+        private static readonly DependencyPropertyKey BatchProgressPropertyKey = DependencyProperty.RegisterReadOnly("BatchProgress", typeof(double), typeof(ccCurrentWorkOrder), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty BatchProgressProperty = BatchProgressPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsBatchOutOfRangePropertyKey = DependencyProperty.RegisterReadOnly("IsBatchOutOfRange", typeof(bool), typeof(ccCurrentWorkOrder), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsBatchOutOfRangeProperty = IsBatchOutOfRangePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Runs once per type and points DefaultStyleKey at this class, so WPF applies the theme
@@ -41,6 +49,11 @@
         static ccCurrentWorkOrder()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccCurrentWorkOrder), new FrameworkPropertyMetadata(typeof(ccCurrentWorkOrder)));
+        }
+
+        private static void OnBatchValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccCurrentWorkOrder)d).UpdateBatchProgress();
         }
 
         public bool IsHead
@@ -100,5 +113,43 @@
             get { return (string)GetValue(CurrentBatchProperty); }
             set { SetValue(CurrentBatchProperty, value); }
         }
+
+        /// <summary>
+        /// CurrentBatch divided by Batch, clamped to the range 0 to 1. It is 0 when either string
+        /// is not a whole number or when the total is not greater than zero.
+        /// </summary>
+        public double BatchProgress
+        {
+            get { return (double)GetValue(BatchProgressProperty); }
+        }
+
+        /// <summary>
+        /// True when both strings are whole numbers, the total is greater than zero and the
+        /// current batch is below zero or above the total. False in every other case.
+        /// </summary>
+        public bool IsBatchOutOfRange
+        {
+            get { return (bool)GetValue(IsBatchOutOfRangeProperty); }
+        }
+
+        private void UpdateBatchProgress()
+        {
+            int total;
+            int current;
+            double progress = 0.0;
+            bool outOfRange = false;
+            if (TryParseBatch(Batch, out total) && TryParseBatch(CurrentBatch, out current) && total > 0)
+            {
+                outOfRange = current < 0 || current > total;
+                progress = Math.Max(0.0, Math.Min(1.0, (double)current / total));
+            }
+            SetValue(BatchProgressPropertyKey, progress);
+            SetValue(IsBatchOutOfRangePropertyKey, outOfRange);
+        }
+
+        private static bool TryParseBatch(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
